After importing a web part, callers can move it, change its export mode and add exported properties. They cannot see or change the title it shows on the page. We want callers to be able to read the imported part's title and rename it before saving. That way a template can label its parts without editing the web part XML.

ImportWebPart adds the imported part to zone "Main" at index 0. It then loads only the definition's ZoneId and the part's ZoneIndex before running the query. The wrapper, ImportedWebPart, exposes two things. Description goes through EnsureProperty on the part's Properties bag. ExportMode is passed through as a getter and setter. The part's own Title is not reachable through the wrapper. Callers only get the wrapper, because the definition hides the base WebPart with its own WebPart property. So once a part is imported from XML, there is no way to see what it is called or to give it a different heading before SaveWebPartChanges.

I want a Title property on ImportedWebPart that follows the ExportMode pattern: get and set directly on the underlying client object. One option is to read it lazily with EnsureProperty, as Description does. I prefer to include the title in the load that ImportWebPart already runs. That query is sent anyway, so the title costs no extra round trip, and the getter cannot hit an uninitialized property. I also want the title from the part itself, not from the Properties bag. That keeps the setter simple, because changing a loaded client property is saved by the base SaveWebPartChanges that the definition already calls.

The load comment has to be updated to say the title is now loaded too. Setting Title does not touch ZoneId or ZoneIndex. So the move condition in SaveWebPartChanges still skips MoveWebPartTo when only the title changes, and only the save is queued. The wrapped object is built from base.WebPart, which is probably the same instance whose Title the load fills in. A test should confirm that the title read after import matches the one in the XML.

Take a part whose XML gives the title "Links". Today, after ImportWebPart, the caller has no way to read "Links" or change it. With the change, definition.WebPart.Title returns "Links". If the caller sets it to "Team links", calls SaveWebPartChanges and executes the query, the page shows "Team links". The part stays in "Main" at index 0, because the position did not change.

@@ -24,9 +24,9 @@
             var manager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
             // Adds the imported part to zone "Main" at index 0.
             var definition = manager.AddWebPart(manager.ImportWebPart(webPartXml).WebPart, "Main", 0);
-            // Loads the zone and index so the new definition can record where the part was placed;
-            // the query also sends the import and add.
-            file.Context.Load(definition, d => d.ZoneId, d => d.WebPart.ZoneIndex);
+            // Loads the zone and index so the new definition can record where the part was placed,
+            // and the title so the wrapper can read it; the query also sends the import and add.
+            file.Context.Load(definition, d => d.ZoneId, d => d.WebPart.ZoneIndex, d => d.WebPart.Title);
             file.Context.ExecuteQueryRetry();
             return new ImportedWebPartDefinition(definition);
         }
@@ -107,6 +107,16 @@
             get { return _webPart.EnsureProperty(w => w.Properties)["Description"] as string; }
         }
 
+        /// <summary>
+        /// The title shown on the page; loaded by ImportWebPart. A new value is saved by
+        /// SaveWebPartChanges.
+        /// </summary>
+        public string Title
+        {
+            get { return _webPart.Title; }
+            set { _webPart.Title = value; }
+        }
+
         public WebPartExportMode ExportMode
         {
             get { return _webPart.ExportMode; }
